The SPM segment class offers its 29 fields only as individually named properties. Code that learns a field number at run time, for example from a mapping table or a field position in a message, has to keep its own translation from number to property, and its own list of which fields repeat. Please let callers ask the segment for a field by its number, and ask whether a given number is a repeating field. They should get the very same objects the properties return, and a clear error for a number SPM does not have. Existing properties must behave as before.

SPM is a class of numbered properties. Each one carries its field number as a suffix, such as SpecimenChildRole_29, and the number also appears inside the getter, where the wrapper is built with FieldIndex = 29 and Root = this.Segment. So the class already knows the number of every field it exposes, but it offers no way to go from a number held in a variable to the matching object.

The need shows when the number is data and not part of the source. A mapping table that says "copy field 4" or a validation step that walks the segment in order has to choose a property. Today that choice can only be made with a switch of the caller's own or with reflection over property names, and either one repeats knowledge that belongs in this class.

There is a second piece of knowledge that callers would have to repeat. The header says that ten fields, 3, 5, 6, 9, 11, 14, 15, 16, 21 and 24, are FieldNodeList objects while the rest are single wrappers. The comment in SpecimenType_04 adds that the choice is made per field, not per type, so a caller cannot work it out from the fact that something is a CWE. Going by number is only useful if the class can also say which of the two shapes a number has.

I want two public methods, then. GetSpecimenField takes a number and returns what the property with that number returns. IsRepeatingSpecimenField takes a number and returns true for the ten list fields and false for the other nineteen. Two constants, FirstSpecimenField and LastSpecimenField, hold 1 and 29 so that a loop over the segment does not have to write the bounds itself.

The lookup goes through the properties and not through the private fields behind them. A private field is null until its property has been read, so returning it directly would hand out null for anything not yet touched. Reading the property keeps the lazy creation in one place: asking for number 4 builds the wrapper for field 4 if it does not exist yet, and builds nothing for the other numbers.

Take 29 as an example. Today a caller writes SpecimenChildRole_29 and receives a CWE with FieldIndex 29, stored in specimenChildRole and returned again on later reads. With the lookup, GetSpecimenField(29) reads that same property, so it returns the same CWE instance whichever of the two is used first. IsRepeatingSpecimenField(29) returns false, while for 24 it returns true and the lookup returns the FieldNodeList<CWE> from SpecimenCondition_24.

I considered building a fresh wrapper inside the lookup from the number alone, since a single field only needs FieldIndex and Root. That would still need the type for each number, and it would give the caller a second object for a field that already has one. Whether two wrappers over one field stay in step depends on how the wrappers work, which would have to be checked. Returning the property's object avoids the question.

The return type is object. The results range from CWE and DR to FieldNodeList<ST>, and I am not relying on a shared base type, because whether a useful one exists would need checking elsewhere. The cost is a cast at the call site. A generic version would only move that cast inside the class without making it any safer, so I prefer the plain form.

Because of the cast, two spots deserve a warning where the types break the pattern a reader might expect. Field 14 is a list of ST, so casting its result to FieldNodeList<CWE> fails even though it is a repeating field. Field 17 is a DR while 18 and 19 are DTM, so three neighbouring date fields do not share one cast. The comments at those properties already discuss the types, and that is where I want to add the consequence for callers who go by number.

Numbers outside the range need a definite answer. GetSpecimenField(0) and GetSpecimenField(30) throw ArgumentOutOfRangeException with the offending number attached and a message that says SPM has fields 1 to 29. Returning null would be easy to mistake for an empty field, and the failure would then surface later, somewhere away from the wrong number.

IsRepeatingSpecimenField treats those numbers the same way. Returning false for 30 would say that field 30 exists and holds one value, which is wrong. Both methods get their exception from one small private helper, so the wording and the reported parameter name cannot drift apart. The exception type needs the System namespace, which becomes the file's using directive.

The comment at SpecimenChildRole_29 needs care. It says that a later field would need a new field-and-property pair, and after this work that is no longer the whole story: the lookup also needs a case, and LastSpecimenField has to move. I spell this out there. I leave the literal 29 in that getter and do not put the constant in its place, because raising the constant later would otherwise silently point SpecimenChildRole_29 at the new last field.

Existing callers should notice nothing. The properties keep their names, types and getter bodies, and the constructor still builds none of the wrappers. The additions are new members only. I choose names that contain SpecimenField to lower the chance of hiding something in BaseSegment; a more general name such as GetField could plausibly be taken there, and the build would show it if even these clash.

A test should loop from FirstSpecimenField to LastSpecimenField and check that each result is the same reference as the property with that number, since a swapped pair of CWE cases would still compile. It should check that exactly the ten listed numbers are repeating, and that this agrees with whether the returned object is a FieldNodeList. Finally, it should check that 0 and 30 throw from both methods, and that reading by number first and by property second gives one instance.

@@ -4,11 +4,26 @@
  * (3, 5, 6, 9, 11, 14, 15, 16, 21 and 24) get a FieldNodeList that receives the segment and index
  * through its constructor. Either way the object is created on the first read of its property,
  * stored in a private field, and returned again on every later read.
+ *
+ * GetSpecimenField reaches the same objects by field number, and IsRepeatingSpecimenField tells
+ * whether a number stands for a FieldNodeList or for a single wrapper.
  */
+using System;
+
 namespace ZensaLor.Core.Hl7
 {
     public class SPM : BaseSegment
     {
+        /// <summary>
+        /// Lowest field number that GetSpecimenField accepts.
+        /// </summary>
+        public const int FirstSpecimenField = 1;
+
+        /// <summary>
+        /// Highest field number that GetSpecimenField accepts.
+        /// </summary>
+        public const int LastSpecimenField = 29;
+
         /// <summary>
         /// Passes "SPM" to BaseSegment; none of the 29 wrappers is built here.
         /// </summary>
@@ -59,7 +74,8 @@
             {
                 // Field 4 is a single CWE, while fields 5 and 6 right after it are lists of CWE,
                 // so the choice between a wrapper and a FieldNodeList is made per field, not per
-                // type.
+                // type. IsRepeatingSpecimenField gives that choice by number and has to agree with
+                // the property types.
                 return this.specimenType ?? (this.specimenType = new CWE { FieldIndex = 4, Root = this.Segment });
             }
         }
@@ -165,7 +181,8 @@
             get
             {
                 // FieldNodeList is generic over the element wrapper, so field 14 is declared with
-                // ST as its element type while the other lists here use CWE or EIP.
+                // ST as its element type while the other lists here use CWE or EIP. A caller that
+                // gets it from GetSpecimenField has to cast to FieldNodeList<ST>.
                 return this.specimenDescription ?? (this.specimenDescription = new FieldNodeList<ST>(this.Segment, 14));
             }
         }
@@ -197,7 +214,9 @@
             get
             {
                 // Field 17 uses DR, while fields 18 and 19 next to it use DTM; each property's
-                // type decides which wrapper callers receive for that index.
+                // type decides which wrapper callers receive for that index. GetSpecimenField
+                // returns the same wrappers, so its callers cast to DR for 17 and to DTM for 18
+                // and 19.
                 return this.specimenCollectionDateTime ?? (this.specimenCollectionDateTime = new DR { FieldIndex = 17, Root = this.Segment });
             }
         }
@@ -325,9 +344,123 @@
             get
             {
                 // Field 29 is the highest index exposed; reading any later SPM field would need a
-                // new field-and-property pair that follows this pattern.
+                // new field-and-property pair that follows this pattern, a case in
+                // GetSpecimenField, a higher LastSpecimenField and, if the field repeats, a case
+                // in IsRepeatingSpecimenField.
                 return this.specimenChildRole ?? (this.specimenChildRole = new CWE { FieldIndex = 29, Root = this.Segment });
             }
+        }
+
+        /// <summary>
+        /// Returns the field with the given number. The result is the same object that the property
+        /// with that number returns, so the caller casts it to the type of that property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SPM has no field with this number.</exception>
+        public object GetSpecimenField(int fieldNumber)
+        {
+            // Each case reads the property, not the private field, so that the object is created
+            // here as well when nobody has asked for it before.
+            switch (fieldNumber)
+            {
+                case 1:
+                    return this.SetID_SPM_01;
+                case 2:
+                    return this.SpecimenID_02;
+                case 3:
+                    return this.SpecimenParentIDs_03;
+                case 4:
+                    return this.SpecimenType_04;
+                case 5:
+                    return this.SpecimenTypeModifier_05;
+                case 6:
+                    return this.SpecimenAdditives_06;
+                case 7:
+                    return this.SpecimenCollectionMethod_07;
+                case 8:
+                    return this.SpecimenSourceSite_08;
+                case 9:
+                    return this.SpecimenSourceSiteModifier_09;
+                case 10:
+                    return this.SpecimenCollectionSite_10;
+                case 11:
+                    return this.SpecimenRole_11;
+                case 12:
+                    return this.SpecimenCollectionAmount_12;
+                case 13:
+                    return this.GroupedSpecimenCount_13;
+                case 14:
+                    return this.SpecimenDescription_14;
+                case 15:
+                    return this.SpecimenHandlingCode_15;
+                case 16:
+                    return this.SpecimenRiskCode_16;
+                case 17:
+                    return this.SpecimenCollectionDateTime_17;
+                case 18:
+                    return this.SpecimenReceivedDateTime_18;
+                case 19:
+                    return this.SpecimenExpirationDateTime_19;
+                case 20:
+                    return this.SpecimenAvailability_20;
+                case 21:
+                    return this.SpecimenRejectReason_21;
+                case 22:
+                    return this.SpecimenQuality_22;
+                case 23:
+                    return this.SpecimenAppropriateness_23;
+                case 24:
+                    return this.SpecimenCondition_24;
+                case 25:
+                    return this.SpecimenCurrentQuantity_25;
+                case 26:
+                    return this.NumberOfSpecimenContainers_26;
+                case 27:
+                    return this.ContainerType_27;
+                case 28:
+                    return this.ContainerCondition_28;
+                case 29:
+                    return this.SpecimenChildRole_29;
+                default:
+                    throw CreateFieldNumberException(fieldNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field with the given number is a FieldNodeList (true) or a single
+        /// wrapper (false).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SPM has no field with this number.</exception>
+        public static bool IsRepeatingSpecimenField(int fieldNumber)
+        {
+            if (fieldNumber < FirstSpecimenField || fieldNumber > LastSpecimenField)
+            {
+                throw CreateFieldNumberException(fieldNumber);
+            }
+
+            switch (fieldNumber)
+            {
+                case 3:
+                case 5:
+                case 6:
+                case 9:
+                case 11:
+                case 14:
+                case 15:
+                case 16:
+                case 21:
+                case 24:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateFieldNumberException(int fieldNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "fieldNumber",
+                fieldNumber,
+                string.Format("SPM has fields {0} to {1}.", FirstSpecimenField, LastSpecimenField));
         }
     }
 }
